Checking for an external VNC viewer gives contradictory answers. The path lookup can find a viewer that only shows up with WOW64 file redirection off, but the validation that follows looks only in the ordinary way, so the user is told the application is missing. Only one viewer type gets that second look at all.

When a viewer really is missing, the error does not say which files were expected. Every viewer type should be looked up and validated by the same rules, help should open for any viewer that passes, and the error should list the paths tried.

The trouble starts with two pieces of code answering the same question differently. GetVNCExecutable, for the type whose viewer can have two file names, tests vncviewer.exe with File.Exists and then tests it again inside a Wow64RedirectionDisabler scope. ValidateVNC receives the resulting path and tests it with a single plain File.Exists. A file that only the second, scoped test can see is therefore returned as found and then immediately rejected as missing.

Take a 32-bit process and an installation folder of C:\Windows\System32\viewer that holds vncviewer.exe. The plain test is redirected to another directory and gives false, while the scoped test gives true, so GetVNCExecutable returns C:\Windows\System32\viewer\vncviewer.exe. EnsureConfigured hands that to ValidateVNC, the plain test gives false again, the error appears and the result is false. With one shared lookup the same file is accepted and EnsureConfigured returns true without a message.

The other types are worse off in one respect: they never get the scoped test. Their branches simply combine the folder with vncviewerplus.exe or vncviewer.exe and leave the existence question to ValidateVNC. A viewer in such a folder is always reported missing, although the knowledge of how to find it sits a few lines above in the same switch.

The third weakness is the message. It says the application cannot be found and tells the user to check the configured path, but not which path or file name was expected. For the type with two names this is especially unhelpful, because the fallback tvnviewer.exe is returned unchecked, and nothing tells the user that vncviewer.exe would also have been acceptable.

I want to separate the two things the switch mixes today: which files are acceptable for a type, and how a file is found. The switch becomes GetViewerCandidates, which returns full paths in order of preference, and FindViewer walks such an array with the plain test followed by the scoped one. Path lookup and validation both go through FindViewer, so they can no longer disagree about a file.

The smaller remedy would be to repeat the scoped test inside ValidateVNC. That cures the contradiction, but it leaves two copies of the rule, and the message still knows only the one path it was given. With tvnviewer.exe as the unchecked fallback, a message built from that path alone would mislead, since it would suggest that only that file counts. The candidate array is what makes an honest message possible.

The order of the search has to stay as it is. For the two-name type, the present sequence is vncviewer.exe plainly, vncviewer.exe in the scope, then tvnviewer.exe. FindViewer finishes both tests on one candidate before moving to the next, so a hidden vncviewer.exe still wins over a visible tvnviewer.exe. Running all the plain tests first would save a few scopes but would change which program some installations use.

GetVNCExecutable must also keep returning a path when nothing is found, since other callers probably validate or display the result. I therefore fall back to the last candidate. For an empty C:\Tools\vnc that gives C:\Tools\vnc\tvnviewer.exe for the two-name type and C:\Tools\vnc\vncviewer.exe for the default branch, the same strings as today. Null for an unconfigured path is untouched.

For that same empty folder and the two-name type, EnsureConfigured still shows the error and returns false. The existing sentence stays intact at the start of the message, followed by a short heading and both C:\Tools\vnc\vncviewer.exe and C:\Tools\vnc\tvnviewer.exe on their own lines. ValidateVNC, which only receives a string, lists the single path it was passed. An empty or null argument is still accepted before any search takes place.

EnsureConfigured gains something as well. Today it asks InstallationPathManager whether the path is configured, then calls GetVNCExecutable, which asks again. If the second answer were ever false, the null result would reach ValidateVNC and count as success, because null is accepted there. Validating the candidates directly asks once and closes that gap. If the manager prompts the user, which I think is likely but have not confirmed, one question is also the better behaviour.

ShowHelp needs more than the new validation. Once a hidden viewer passes, a bare Process.Start would be redirected just as the plain test was, and would throw where the user used to get an error message. So StartViewer uses the ordinary call when the file is plainly visible and otherwise starts it inside the scope. There I set UseShellExecute to false, because shell execution may move to another thread when the caller is not on an STA thread, and redirection is switched off per thread. Visible viewers are launched exactly as before, with the same "/?" argument.

Public names and signatures stay put. ValidateVNC becomes more permissive for hidden files, so any other code that validates a path and launches it on its own should be checked: such a launch could fail where the validation used to stop it. The embedded connector asks IsUltraVNCInstalled, which has nothing to do with this lookup. I pass the existing value of 100 to Wow64RedirectionDisabler in the new places too, as I have no reason to prefer another.

Tests should pin the outcome per type over a temporary folder: only vncviewer.exe present, only tvnviewer.exe present, both present, and none. The first and third must give vncviewer.exe for the two-name type, the second tvnviewer.exe, and the last the tvnviewer.exe fallback together with a failed EnsureConfigured and a message holding both paths. The other types should each be covered with their one file present and absent. The redirected case needs a 32-bit process on 64-bit Windows and a writable system folder, so it is best kept as a manual check: EnsureConfigured must succeed and ShowHelp must open the viewer.

@@ -1,9 +1,9 @@
 /*
  * Resolves and checks the external VNC viewer for each VNC type. The embedded configuration needs
  * no executable and yields an empty path, which ValidateVNC accepts. Other types map to an
- * installation path name, are checked through InstallationPathManager, and then resolve to a
- * viewer executable inside that path. A named executable that is missing is reported to the user
- * with an error message.
+ * installation path name, are checked through InstallationPathManager, and then resolve to the
+ * first viewer executable found inside that path. A viewer that is missing is reported to the
+ * user with an error message that lists the paths that were tried.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System.Diagnostics;
@@ -29,13 +29,13 @@
             var installPathName = VNCTypeToInstallationPathName(vncType);
             var configured = InstallationPathManager.EnsureConfigured(installPathName);
             // An unconfigured path returns false without showing the missing-file error.
-            return configured ? ValidateVNC(GetVNCExecutable(vncType)) : false;
+            return configured && ValidateCandidates(GetViewerCandidates(vncType));
         }
 
         /// <summary>
         /// Return the VNC configured path.
         /// </summary>
-        /// <returns>Returns the VNC executable path</returns>
+        /// <returns>Returns the first viewer found, or the last path tried when there is none</returns>
         public static string GetVNCExecutable(VNCType vncType)
         {
             if (vncType == VNCType.DefaultEmbeddedConfiguration) 
@@ -48,26 +48,47 @@
             if (!configured) 
                 return null;
             
+            // When no viewer is found, the last candidate is returned without existing, so that
+            // the caller still has a path to validate.
+            var candidates = GetViewerCandidates(vncType);
+            return FindViewer(candidates) ?? candidates[candidates.Length - 1];
+        }
+
+        /// <summary>
+        /// Full paths the viewer may have inside its installation path, in order of preference.
+        /// </summary>
+        private static string[] GetViewerCandidates(VNCType vncType)
+        {
+            var folder = InstallationPathManager.GetPath(VNCTypeToInstallationPathName(vncType), true);
+
             switch(vncType)
             {
                 case VNCType.TightVNC:
-                    var vncViewer = Path.Combine(InstallationPathManager.GetPath(installPathName, true), @"vncviewer.exe");
-                    if (File.Exists(vncViewer)) return vncViewer;
-
-                    // The check is repeated inside a Wow64RedirectionDisabler scope; if
-                    // vncviewer.exe is still not found, tvnviewer.exe is returned without checking
-                    // that it exists.
-                    using (new Wow64RedirectionDisabler(100))
-                    {
-                        if (File.Exists(vncViewer)) return vncViewer;
-                    }
-                    return Path.Combine(InstallationPathManager.GetPath(installPathName, true), @"tvnviewer.exe");
+                    return new[] { Path.Combine(folder, @"vncviewer.exe"), Path.Combine(folder, @"tvnviewer.exe") };
                     
                 case VNCType.RealVNCPlus:
-                    return Path.Combine(InstallationPathManager.GetPath(installPathName, true), @"vncviewerplus.exe");
+                    return new[] { Path.Combine(folder, @"vncviewerplus.exe") };
                 default:
-                    return Path.Combine(InstallationPathManager.GetPath(installPathName, true), @"vncviewer.exe");
+                    return new[] { Path.Combine(folder, @"vncviewer.exe") };
             }
+        }
+
+        /// <summary>
+        /// Return the first candidate that exists, or null when none does.
+        /// </summary>
+        private static string FindViewer(string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate)) return candidate;
+
+                // The file may only be visible without the WOW64 redirection.
+                using (new Wow64RedirectionDisabler(100))
+                {
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,8 +108,24 @@
             if (string.IsNullOrEmpty(executable)) 
                 return;
             
-            if (ValidateVNC(executable))
-                Process.Start(executable, "/?");
+            if (ValidateCandidates(GetViewerCandidates(vncType)))
+                StartViewer(executable, "/?");
+        }
+
+        private static void StartViewer(string executable, string arguments)
+        {
+            if (File.Exists(executable))
+            {
+                Process.Start(executable, arguments);
+                return;
+            }
+
+            // The redirection is disabled per thread, so the process is created directly instead
+            // of through the shell, which may use another thread.
+            using (new Wow64RedirectionDisabler(100))
+            {
+                Process.Start(new ProcessStartInfo(executable, arguments) { UseShellExecute = false });
+            }
         }
 
         public static bool ValidateVNC(string executable)
@@ -98,13 +135,20 @@
                 return true;
 
             // Only a named path whose file is absent shows the error and fails.
-            if (!File.Exists(executable))
-            {
-                UIManager.ShowErrorMessage("Unable to find the VNC application. Make sure it's installed and check the configured path in the Remote Desktop Manager options");
-                return false;
-            }
+            return ValidateCandidates(new[] { executable });
+        }
 
-            return true;
+        /// <summary>
+        /// Ensure one of the candidates exists, otherwise show an error that lists them all.
+        /// </summary>
+        private static bool ValidateCandidates(string[] candidates)
+        {
+            if (FindViewer(candidates) != null) 
+                return true;
+
+            UIManager.ShowErrorMessage("Unable to find the VNC application. Make sure it's installed and check the configured path in the Remote Desktop Manager options"
+                + "\r\n\r\nFiles searched:\r\n" + string.Join("\r\n", candidates));
+            return false;
         }
 
         /// <summary>
